The follow camera picks its distance from a fixed formula based on the group's horizontal spread. That formula knows nothing about the camera's field of view or aspect ratio, and it ignores height entirely. With a narrow lens, a portrait screen or targets at different heights, some players can sit off-screen even though the distance is still well under the maximum. I want an opt-in mode, settable from code, that pulls the camera back far enough to keep every target inside the view with a configurable margin. With the mode off, framing stays exactly as it is now.

Today LateUpdate forces the fixed rotation and takes the axis-aligned bounds of the target positions. The distance comes from baseDistance plus distancePerUnit times the larger of the X and Z sizes, clamped between minDistance and maxDistance. The camera is then eased toward a point that far behind the bounds centre along its forward axis. The distance is a purely geometric guess. It never asks what the attached camera can actually see, and the comment already admits that spread in height is ignored.

The root issue is that on-screen size depends on three things the formula leaves out: the vertical field of view, the aspect ratio, and where each target sits in the camera's own axes. The camera is pitched, 50 degrees by default, so spread along world Z turns into partly vertical and partly depth offset in view space. Spread along world Y does the same. A fixed units-per-metre slope cannot cover every lens and screen shape.

Here is a case the current lines get wrong. Use the default rotation and distance settings, a perspective camera with a 30 degree field of view, one target at the origin and a second 8 units straight up. The X and Z sizes are both 0, so the distance is 12 and the framing point is 4 units above the origin. For the upper target, view-space up (0, 0.643, 0.766) and forward (0, −0.766, 0.643) give a local height of about 2.57 and a local depth of about −3.06. At distance 12 that target is 8.94 in front of the camera, where half the view height is 8.94 × tan 15° ≈ 2.40. Its pivot is therefore above the top edge of the screen. The rest of its body is further out still.

What I want is the distance at which each target's position actually lands inside the view. With the rotation fixed, this has a closed form, so I do not need an iterative search or viewport projections. I rotate each target's offset from the framing point into camera axes with the inverse of the desired rotation, giving a local vector. With the camera d units behind the framing point, the target's depth is local.z + d. It stays inside horizontally when |local.x| ≤ (local.z + d) · tanX, which gives d ≥ |local.x| / tanX − local.z. The vertical case is the same with local.y and tanY. tanY is the tangent of half the field of view, and tanX is that times the aspect. Both are shrunk by (1 − screenPadding) so targets keep a margin from the edges. A third bound, nearClipPlane − local.z, keeps every target in front of the near plane. The required distance is the largest of these over all targets.

For the example above with a padding of 0.1, tanY becomes about 0.241. The upper target needs 2.57 / 0.241 + 3.06 ≈ 13.7, and the lower one needs far less. The fitted distance is about 13.7, above the 12 the formula gives and well under the maximum of 22, so the camera backs off just enough.

I have two options. I could replace the heuristic when fitting is on, or take the larger of the two. I take the larger. baseDistance and distancePerUnit express a designer's taste for how loose the shot is, and fitting only exists to stop targets leaving the frame. It should never pull the camera closer than the tuned framing. A lone target shows why: its local offset is zero, so the fitted value is only the near clip distance, around 0.3. The maximum still yields 12, exactly what it gets today. The clamp stays after the combination, so maxDistance remains a hard cap. When the group is too spread for the cap, targets can still leave the view, and the doc comment says so.

The mode is a serialized bool that defaults to false, together with a padding fraction limited to 0 to 0.45 by a Range attribute. I also add two public setters so gameplay code and tests can turn fitting on and adjust the margin; the padding setter applies the same clamp. Defaulting to off matters for existing setups. The restaurant scene attaches the component through a helper that only fills targets, and the tests attach it and call AddTarget. Both keep the same positions they get now, because the fitting branch is never entered.

Fitting needs a Camera. I look it up lazily with GetComponent on first use instead of in Awake, because the component may be added before the Camera on the same object, as AddComponent calls in tests tend to be. If there is no camera, or the camera is orthographic, the fitting method returns 0 and the heuristic decides alone. Distance does not change apparent size in an orthographic view, so fitting would have to drive orthographicSize instead. That is a separate feature, and I leave it out.

There are a few numeric edge cases. Padding is capped below 0.5, so the usable tangent is at least 55 percent of the real one, and the divisions stay finite for any sane field of view. I still return 0 when either tangent is not positive, which can happen with a zero aspect before the first render. I combine values with nested two-argument Mathf.Max calls rather than the params overload, to avoid allocating an array per target every frame.

The fitted distance uses centerPoint, which includes framingOffset. That is right: the camera looks at the offset point, so visibility has to be measured from there. I pass desiredRotation into the fitting method instead of reading the transform. The transform rotation has just been set to that value, but taking it as a parameter keeps the method honest about which orientation it assumes.

Smoothing is unchanged. SmoothDamp still eases toward the desired position. When a new target appears far away, the camera backs off over roughly moveSmoothTime, and the new target may be briefly out of frame during that interval. That is the same trade-off the current distance changes already make.

Besides the fields, the lookup and the new method, the comments need updating. The file header must mention the fitting mode and the setters. The example comment in LateUpdate should say that height is still ignored by the formula but not by the fitting.

A test should pin down three things. First, with fitting off, the settled position for two targets matches the current formula. Second, with fitting on and a narrow field of view, the vertical example settles near 13.7 rather than 12, and Camera.WorldToViewportPoint puts both targets within the padded viewport once the camera has converged. Third, an orthographic camera with fitting on settles where the formula alone would put it. A lone target with fitting on should still end up 12 units back.

@@ -2,8 +2,11 @@
  * Frames a group of transforms from a fixed angle. Each LateUpdate drops destroyed targets, takes
  * the axis-aligned bounds of their positions, and eases the camera toward a point behind the
  * bounds centre along its own forward axis. The distance grows with the group's wider horizontal
- * extent and is clamped between minDistance and maxDistance. Targets are managed through
- * AddTarget, RemoveTarget and ClearTargets.
+ * extent and is clamped between minDistance and maxDistance. When fitTargetsInView is on and the
+ * object carries a perspective Camera, the distance is also pushed out far enough for every target
+ * position to sit inside the view, minus screenPadding on each side; maxDistance still wins, so a
+ * group spread wider than that can leave the frame. Targets are managed through AddTarget,
+ * RemoveTarget and ClearTargets, and the fitting through SetFitTargetsInView and SetScreenPadding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,11 @@
     [Header("Desplazamiento del encuadre")]
     [SerializeField] private Vector3 framingOffset = Vector3.zero;
 
+    [Header("Encuadre por cámara")]
+    [SerializeField] private bool fitTargetsInView = false;
+    [Range(0f, 0.45f)]
+    [SerializeField] private float screenPadding = 0.1f;
+
     [Header("Suavizado")]
     [SerializeField] private float moveSmoothTime = 0.2f;
 
@@ -32,6 +40,11 @@
     /// Running velocity used by SmoothDamp, carried from one frame to the next.
     /// </summary>
     private Vector3 velocity;
+
+    /// <summary>
+    /// Camera on this object, looked up on first use. Only perspective cameras take part in fitting.
+    /// </summary>
+    private Camera attachedCamera;
 
     /// <summary>
     /// LateUpdate lets the targets finish moving for the frame before the camera follows them.
@@ -59,8 +72,16 @@
         float maxSize = Mathf.Max(bounds.size.x, bounds.size.z);
         // For example, targets spread 5 units on X and 3 on Z give 12 + 5 × 0.8 = 16, which lies
         // inside the 10–22 range. A lone target gives a size of 0 and a distance of 12. Spread in
-        // height (Y) is ignored.
+        // height (Y) is ignored here; only the view fitting below accounts for it.
         float desiredDistance = baseDistance + maxSize * distancePerUnit;
+
+        if (fitTargetsInView)
+        {
+            // Fitting only ever pushes the camera further back; the size-based distance above
+            // still sets the usual framing when the group fits comfortably.
+            desiredDistance = Mathf.Max(desiredDistance, GetFittingDistance(centerPoint, desiredRotation));
+        }
+
         desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
 
         // Mantenerse alineada usando su propio eje forward
@@ -88,6 +109,49 @@
         return bounds;
     }
 
+    private float GetFittingDistance(Vector3 centerPoint, Quaternion rotation)
+    {
+        if (attachedCamera == null)
+        {
+            attachedCamera = GetComponent<Camera>();
+        }
+
+        // Without a perspective camera the distance does not change how big the group looks on
+        // screen, so there is nothing to fit.
+        if (attachedCamera == null || attachedCamera.orthographic)
+        {
+            return 0f;
+        }
+
+        float halfVertical = Mathf.Tan(attachedCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float usable = 1f - screenPadding;
+        float tanY = halfVertical * usable;
+        float tanX = halfVertical * attachedCamera.aspect * usable;
+
+        if (tanX <= 0f || tanY <= 0f)
+        {
+            return 0f;
+        }
+
+        Quaternion inverse = Quaternion.Inverse(rotation);
+        float required = 0f;
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            // Target position in camera axes, measured from the framing point. With the camera
+            // d units behind that point, the target lies local.z + d in front of it.
+            Vector3 local = inverse * (targets[i].position - centerPoint);
+
+            float forX = Mathf.Abs(local.x) / tanX - local.z;
+            float forY = Mathf.Abs(local.y) / tanY - local.z;
+            float forNear = attachedCamera.nearClipPlane - local.z;
+
+            required = Mathf.Max(required, Mathf.Max(forX, Mathf.Max(forY, forNear)));
+        }
+
+        return required;
+    }
+
     private void RemoveNullTargets()
     {
         // Runs backwards so that RemoveAt doesn't shift entries that have not been visited yet.
@@ -126,4 +190,15 @@
     {
         targets.Clear();
     }
+
+    public void SetFitTargetsInView(bool enabled)
+    {
+        fitTargetsInView = enabled;
+    }
+
+    public void SetScreenPadding(float padding)
+    {
+        // Same limits as the inspector range, so the usable part of the view never collapses.
+        screenPadding = Mathf.Clamp(padding, 0f, 0.45f);
+    }
 }
